ReportPreviewHost tracks whether the view model is closed in two places that must be kept in step, and the comment about that state is inaccurate. Keep a single source of truth so the teardown rule is easy to follow, with preview disposal timing unchanged.

Teardown depends on two facts: the view model is closed and the control has been unloaded. The second needs a field, because an event sets it. The first already lives in the IsClosed dependency property, yet OnClosedChanged copies it into _isClosed and TryClose reads the copy. That method exists only to do the mirroring and then call TryClose. The comment on the fields also says neither flag is ever reset to false, which is wrong for _isClosed: it takes whatever newValue is, including false.

I would let TryClose read IsClosed directly and have the property's change callback call TryClose. WPF runs that callback after the effective value is updated, so the getter already returns the new value there. The default is false in the metadata, the same as an unassigned bool field, so the starting state matches too. It is tempting to drop _isUnloaded as well and test IsLoaded instead, but that is a different rule: a control closed before it was ever loaded would be disposed at once, whereas today it waits for an Unloaded event. That field stays, and its comment should describe it alone.

Take IsClosed going to true while the control is loaded. Today _isClosed becomes true, _isUnloaded is false, and nothing is disposed; the later Unloaded event makes both true and DisposePreview runs. With the property read directly, the condition is true && false and then true && true, so disposal happens at the same moment. If IsClosed goes true and back to false before unloading, both forms evaluate false && true on Unloaded and keep the preview.

A test should pin both orders, closed then unloaded and unloaded then closed, plus the case where IsClosed returns to false before the unload. The property keeps its name, type and default, so existing bindings are unaffected. OnClosedChanged is private and its only jobs were the copy and the TryClose call, so it can go. The example inside TryClose speaks of two flags and needs rewording, since only one remains.

@@ -37,7 +37,7 @@
         ///  ViewModel закрыта
         /// </summary>
         public static readonly DependencyProperty IsClosedProperty = DependencyProperty.Register("IsClosed", typeof(bool), typeof(ReportPreviewHost),
-            new PropertyMetadata(false, (o, e) => ((ReportPreviewHost)o).OnClosedChanged((bool)e.NewValue)));
+            new PropertyMetadata(false, (o, e) => ((ReportPreviewHost)o).TryClose()));
 
         /// <summary>
         /// Средство просмотра отчета
@@ -55,10 +55,9 @@
         private PreviewControlWinForms _previewControl;
         private WindowsFormsHost _host;
         /// <summary>
-        /// These two flags are set independently, and TryClose needs both; neither is ever reset to
-        /// false here.
+        /// Set by the first Unloaded event and never reset to false here; TryClose needs it
+        /// together with the IsClosed property.
         /// </summary>
-        private bool _isClosed;
         private bool _isUnloaded;
         private XtraReport _report;
 
@@ -141,12 +140,6 @@
             _previewControl?.SetDesignReportCommand(designReportCommand);
         }
 
-        private void OnClosedChanged(bool newValue)
-        {
-            _isClosed = newValue;
-            TryClose();
-        }
-
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             _isUnloaded = true;
@@ -156,8 +149,8 @@
         private void TryClose()
         {
             // Example: IsClosed turns true while the control is still loaded, and nothing happens;
-            // the later Unloaded event then finds both flags set and disposes.
-            if (_isClosed && _isUnloaded)
+            // the later Unloaded event then finds both conditions met and disposes.
+            if (IsClosed && _isUnloaded)
             {
                 DisposePreview();
             }
